The only way to drop cached rows today is to reset every caching repository, or every repository holding progress. A screen that changes the rows of a single model has to throw away all other caches too. It should be possible to reset just the repositories of one model type, and optionally notify progress listeners.

The helper finds repositories by reflection. It walks the interfaces in the assembly that derive from ICachingDatabaseRepository, resolves each one from the service provider, and resets each distinct instance. The only filter is `progressOnly`. It keeps interfaces whose ICachingDatabaseRepository<> argument is a ProgressBaseModel<> descendant. So callers can choose between everything and all progress. After a change that touches one model, they still pay for reloading every other cached table.

I want a generic public overload, ResetRepositoryCaches<TModel>(bool raiseProgressChanged = false). It resets only the repositories whose interface implements ICachingDatabaseRepository<TModel>. I thought about turning CachingRepositories into a predicate-taking method. That would rewrite both existing call sites for no gain. Instead I give it an optional `Type? model` parameter. When it is null the filter is unchanged, so `CachingRepositories(progressOnly: false)` and `progressOnly: true` behave exactly as now. A HoldsModel helper sits next to HoldsProgress and mirrors its interface query, comparing the generic argument to the requested model. The plain `ResetRepositoryCaches()` still binds to the non-generic method, because TModel cannot be inferred, so the existing callers are unaffected. The doc comment on CachingRepositories needs mending, since it no longer always returns every interface.

The match is on exact type equality. A repository typed on a base model is not reset when a derived TModel is asked for, and that is deliberate: the cache holds the base rows. ProgressChanged is published only if the caller asks and IsProgressModel(typeof(TModel)) holds. Announcing progress for a non-progress model would wake listeners for nothing. If no registered interface matches, nothing is reset and, for a progress model with the flag set, the event still fires. That matches how ResetProgressRepositoryCaches behaves with an empty set.

Take a progress model whose single repository interface is registered. Today the narrowest option is ResetProgressRepositoryCaches, which clears every progress repository. With the new overload and `raiseProgressChanged: true`, only that one repository is reset and one ProgressChanged event is published. For a model that is not a progress model, called with `true`, one repository is reset and no event goes out. A test should pin both cases and check that other repositories keep their caches.

@@ -35,9 +35,27 @@
     }
 
     /// <summary>
-    /// The registered instances of every caching repository interface of the app, each once.
+    /// Only the repositories whose rows are of <typeparamref name="TModel"/>. Progress listeners are
+    /// told only when asked and the model carries progress.
     /// </summary>
-    private static IEnumerable<ICachingDatabaseRepository> CachingRepositories(bool progressOnly)
+    public static void ResetRepositoryCaches<TModel>(bool raiseProgressChanged = false)
+    {
+        foreach (var repository in CachingRepositories(progressOnly: false, model: typeof(TModel)))
+        {
+            repository.ResetCache();
+        }
+
+        if (raiseProgressChanged && IsProgressModel(typeof(TModel)))
+        {
+            ProgressEvents.Publish(new AppEvent(AppEvent.OccuredEvent.ProgressChanged));
+        }
+    }
+
+    /// <summary>
+    /// The registered instances of every caching repository interface of the app, each once,
+    /// or only of those holding <paramref name="model"/> when it is given.
+    /// </summary>
+    private static IEnumerable<ICachingDatabaseRepository> CachingRepositories(bool progressOnly, Type? model = null)
     {
         var services = IPlatformApplication.Current?.Services;
         if (services == null)
@@ -47,7 +65,8 @@
 
         return typeof(ICachingDatabaseRepository).Assembly.GetTypes()
             .Where(t => t.IsInterface && !t.IsGenericType && typeof(ICachingDatabaseRepository).IsAssignableFrom(t)
-                        && t != typeof(ICachingDatabaseRepository) && (!progressOnly || HoldsProgress(t)))
+                        && t != typeof(ICachingDatabaseRepository) && (!progressOnly || HoldsProgress(t))
+                        && (model == null || HoldsModel(t, model)))
             .Select(services.GetService)
             .OfType<ICachingDatabaseRepository>()
             .Distinct();
@@ -57,6 +76,11 @@
         => repositoryInterface.GetInterfaces()
             .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICachingDatabaseRepository<>))
             .Any(i => IsProgressModel(i.GetGenericArguments()[0]));
+
+    private static bool HoldsModel(Type repositoryInterface, Type model)
+        => repositoryInterface.GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICachingDatabaseRepository<>))
+            .Any(i => i.GetGenericArguments()[0] == model);
 
     private static bool IsProgressModel(Type model)
     {
